The pattern tables say which result types each cut-scene pattern has, but only as raw arrays keyed by pattern id. Code that wants to know whether a pattern has, say, a block-fail scenario, or which patterns have one, must search the arrays itself, and an unknown id throws. Make both questions answerable directly from the shared definitions, with unknown ids simply having no types. Existing tables stay as they are.

PatternTypeList is a public dictionary from a pattern id to an int array of result type ids, and that is all it offers. The entry for 1003, for instance, is an array holding only PATTERN_ID_TYPE_ID_ORIGIN. Anyone who wants a yes or no about one result type has to index the dictionary and then search the array. Going the other way, from a result type to the patterns that have it, means walking every id and repeating that search. The class already holds some behaviour of its own in GetStableFrame, so a small query over its own tables fits here.

The second awkwardness is the dictionary indexer. With an id that is not a key, such as 9999, PatternTypeList[9999] throws a KeyNotFoundException before any type can be compared. For the question "does this pattern have this scenario", a plain no is the more useful answer, since an id absent from the table has no scenarios listed. HasPatternType therefore uses TryGetValue and returns false on a miss, and otherwise checks the array with System.Array.IndexOf. Code that indexes the dictionary directly still gets the exception, because the table itself is untouched.

For the reverse question I considered a further table keyed by result type. That would repeat the same facts in another literal, and the three pattern tables already have to agree on 24 ids; one more hand-kept copy is one more thing to drift. GetPatternIdsByType instead walks PatternIdList and asks HasPatternType for each id, so the answer follows the table whenever someone adds a pattern. Walking PatternIdList rather than the dictionary keys also gives a defined order, which a Dictionary does not promise. The cost is a short scan and a fresh array per call, which is fine for choosing a scenario, though a caller that needs the list every frame should hold on to it. The fresh array also means a caller can modify the result without disturbing the shared tables.

Take 1003 as an example. Today PatternTypeList[1003] hands back a one-element array and the caller does the rest. HasPatternType(1003, PATTERN_ID_TYPE_ID_ORIGIN) gives true and HasPatternType(1003, PATTERN_ID_TYPE_ID_BLOCK_FAIL) gives false, so the ids returned for block fail leave 1003 out while those for ORIGIN include it. A type id that no pattern lists, such as 99, gives an empty array rather than null, so a caller can loop over it or read its Length safely.

A test should pin down those two answers for 1003, false for 9999 without an exception, the empty array for 99, and that the returned ids keep the order of PatternIdList. It is also worth checking that every id returned for a type does have that type in PatternTypeList. The header comment describes the pattern tables and GetStableFrame, so it should mention the two lookups as well.

@@ -3,8 +3,10 @@
  * uniform and court choices, position point ids, motion and gesture ids, control cut-scene types,
  * pattern tables and slow time scales. The two position arrays map a slot index to a point id. The
  * own array keeps the own-side points first, and the opponent array swaps the halves.
- * PatternIdList, PatternTotalList and PatternTypeList use the same 24 pattern ids. GetStableFrame
- * picks its value from the application's target frame rate.
+ * PatternIdList, PatternTotalList and PatternTypeList use the same 24 pattern ids. HasPatternType
+ * and GetPatternIdsByType answer from PatternTypeList which result types a pattern has and which
+ * patterns have a result type. GetStableFrame picks its value from the application's target frame
+ * rate.
  */
 using UnityEngine;
 
@@ -256,6 +258,34 @@
 			{ 1003, new int[] {PATTERN_ID_TYPE_ID_ORIGIN } },
 		};
 
+	/// <summary>
+	/// True when PatternTypeList gives the pattern this result type. A pattern id that is not in
+	/// the table has no types, so it gives false.
+	/// </summary>
+	public static bool HasPatternType(int patternId, int patternTypeId)
+	{
+		int[] typeIds;
+		if (!PatternTypeList.TryGetValue(patternId, out typeIds)) {
+			return false;
+		}
+		return System.Array.IndexOf(typeIds, patternTypeId) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the ids of all patterns that have this result type, in PatternIdList order. The
+	/// array is new on each call, and empty when no pattern has the type.
+	/// </summary>
+	public static int[] GetPatternIdsByType(int patternTypeId)
+	{
+		System.Collections.Generic.List<int> patternIds = new System.Collections.Generic.List<int>();
+		foreach (int patternId in PatternIdList) {
+			if (HasPatternType(patternId, patternTypeId)) {
+				patternIds.Add(patternId);
+			}
+		}
+		return patternIds.ToArray();
+	}
+
 	//패턴 ID (시나리오)
 	public const int SCENE_ID_FREETHROW_SUCCESS = 1001;				//자유투 성공시 발동되는 컷신
 	/// <summary>
